The log is a poor guide when a networked ship body does not end up linked or registered as expected. While its Ship is missing, every frame writes the same failure text, with no sign of how long the wait has lasted or which body is waiting. Meanwhile, replacing another body's entry under a body number, or declining to remove an entry, leaves no specific trace. The log should show the wait at a readable rate, with its cause and duration, and should report those body-number conflicts and skipped removals. Linking and registration behaviour must stay as it is.

The retry loop calls trySettingUp_NetID_references_afterSpawning once, then repeats it each frame until the set-up flag is true. Each pass through the loop writes a FAILED line, and the method itself writes another line whenever the flag is still false. So one waiting body produces two lines per frame, and several waiting bodies bury everything else. The FAILED line carries the Ship net ID but not the body's own netId, so lines from two bodies waiting for the same Ship look identical.

The body-number bookkeeping has the opposite problem. When the add finds its number taken, it removes the existing entry without saying whose it was. When the removal runs with the ownership flag and finds another body's netId there, it leaves the entry alone and says nothing. And when the current SyncVar value is -1, the removal returns before it looks at its argument at all. Each of these decides which body a number leads to, and none leaves a message at the point of decision.

For the wait, I want to keep trying every frame, because slowing the retries would delay linking, and only the output needs thinning. A local counter and a next-log time do that. The first miss is reported at once as an ordinary message, since a body spawning slightly ahead of its Ship is probably normal. Later reports come at most once every five seconds and are warnings, because a wait that long deserves attention. I measure with Time.unscaledTime so that a time scale of zero does not silence the reports. The line inside the try method has to go as well, otherwise the per-frame noise survives.

The waiting message also separates two causes that look alike today: the Ship net ID is still 0, or it is set but no Ship is registered under it. The first points at the synced value, the second at the Ship's own arrival. Ship.cs sets that ID through setSyncVar_ship_netId when it assigns the body, so a lasting 0 would direct me to that side first.

Take a body whose Ship net ID is 42 and whose 120th retry succeeds, roughly two seconds at sixty frames per second. The present lines write 120 FAILED messages and 121 messages from the try method, counting the initial call. The new lines write one waiting message with 1 failed attempt and one closing message saying the Ship is found after 120 failed attempts, with the elapsed seconds. If the Ship is there on the initial call, the loop never starts and neither message appears.

For the add, I read the old entry with TryGetValue instead of ContainsKey, which succeeds for exactly the same keys and also gives me the body being replaced. The message appears only if that body is alive and is not this one, so clearing a destroyed entry or re-adding oneself stays quiet. I keep this and the matching "entry kept" message as plain logs: two bodies swapping numbers can pass through both states and still finish correctly, so a warning would cry wolf.

The -1 return is different. Call the removal with 3 while the current value is already -1: today it returns silently, and with the new lines it warns with the body's netId and the number 3. That combination probably arises when a client's hook runs after the value has changed, so an old entry may stay behind. Correcting it would change what the dictionary holds, which is a separate decision; here I only make it visible. An argument of -1 stays silent because there is nothing to remove.

A test should pin that the retry still happens every frame and that the dictionary holds the same entries in the taken, kept and -1 cases. For the output, it should expect one message on the first miss, none again until five seconds have passed, and one closing message with the right attempt count. It should also check that a replaced body's netId is reported, while a destroyed one causes no message and no exception.

@@ -106,18 +106,37 @@
     {
         trySettingUp_NetID_references_afterSpawning();
         
+        const float logIntervalSeconds = 5f;
+        int failedAttempts = 0;
+        float waitStartTime = Time.unscaledTime;
+        float nextLogTime = waitStartTime;
         while (!getHasSetUp_NetID_references_afterSpawning())
         {
-            Debug.Log("ShipBody_Networked trySettingUp_NetID_references_afterSpawning FAILED. Trying again next update. - " +  "Ship NETID: " + getSyncVar_ship_netId());
+            failedAttempts++;
+            // Reports the first miss at once and then once per interval; the lookup itself still
+            // runs every frame.
+            if (Time.unscaledTime >= nextLogTime) {
+                nextLogTime = Time.unscaledTime + logIntervalSeconds;
+                string reason = getSyncVar_ship_netId() == 0 ? "Ship NETID is not set" : "no Ship registered under this NETID";
+                string message = "[ShipBody_Networked] Waiting for Ship: " + reason + ". netID: " + netId + ", Ship NETID: " + getSyncVar_ship_netId() +
+                                 ", failed attempts: " + failedAttempts + ", waited seconds: " + (Time.unscaledTime - waitStartTime);
+                if (failedAttempts == 1) {
+                    Debug.Log(message);
+                } else {
+                    Debug.LogWarning(message);
+                }
+            }
             yield return null;
             trySettingUp_NetID_references_afterSpawning();
+            if (getHasSetUp_NetID_references_afterSpawning()) {
+                Debug.Log("[ShipBody_Networked] Ship found after " + failedAttempts + " failed attempts. netID: " + netId + ", waited seconds: " + (Time.unscaledTime - waitStartTime));
+            }
         } 
     }
     
     public void trySettingUp_NetID_references_afterSpawning()
     {
         if (!hasSetUp_NetID_references_afterSpawning) {
-            Debug.Log("[ShipBody_Networked] - trySettingUp_NetID_references_afterSpawning");
             
             // Looks up the Ship by the synced net ID; if the Ship has not spawned here yet,
             // nothing changes and the coroutine tries again next frame.
@@ -191,7 +210,12 @@
 
         // Any entry already under this number, even another body's, is removed without the
         // ownership check so this object replaces it.
-        if (ship.getDictionary_ShipBody_Networked_shipBodyNumber().ContainsKey(Get_syncVar_shipBodyNumber())) {
+        if (ship.getDictionary_ShipBody_Networked_shipBodyNumber().TryGetValue(Get_syncVar_shipBodyNumber(), out ShipBody_Networked previousShipBody_Networked)) {
+            // Stale entries of destroyed bodies compare equal to null and are replaced silently.
+            if (previousShipBody_Networked != null && previousShipBody_Networked != this) {
+                Debug.Log("[ShipBody_Networked] Replacing entry of another ShipBody. shipBodyNumber: " + Get_syncVar_shipBodyNumber() +
+                          ", old netID: " + previousShipBody_Networked.netId + ", new netID: " + netId);
+            }
             removeShipBody_Networked_from_dictionary_shipBodyNumber(Get_syncVar_shipBodyNumber(), false);
         }
         
@@ -205,6 +229,11 @@
     /// </summary>
     public void removeShipBody_Networked_from_dictionary_shipBodyNumber(int shipBodyNumber, bool isOnlyRemoveSelf_ignore_if_other_ShipBody) {
         if (Get_syncVar_shipBodyNumber() == -1) {
+            // A real number requested here means the SyncVar already changed to -1, so an entry
+            // under the old number may stay behind.
+            if (shipBodyNumber != -1) {
+                Debug.LogWarning("[ShipBody_Networked] Removal skipped because the current shipBodyNumber is -1. netID: " + netId + ", requested shipBodyNumber: " + shipBodyNumber);
+            }
             return;
         }
         if (ship == null) {
@@ -218,6 +247,9 @@
                     ship.Remove_Dictionary_ShipBody_Networked_shipBodyNumber(shipBodyNumber);
                 } else if (tempShipBody_Networked.netId == netId) {
                     ship.Remove_Dictionary_ShipBody_Networked_shipBodyNumber(shipBodyNumber);
+                } else {
+                    Debug.Log("[ShipBody_Networked] Entry kept because it belongs to another ShipBody. shipBodyNumber: " + shipBodyNumber +
+                              ", owner netID: " + tempShipBody_Networked.netId + ", own netID: " + netId);
                 }
             }
         } else {
